When a player loses an activity boss fight, by dying or by the battle being declared lost, the only message is that the challenge failed. It is the same whether the boss was barely scratched or almost dead, so the player cannot judge whether another attempt is worthwhile. The failure message should also say what share of the boss hp was left and, when more than one boss was still standing, how many. A living boss must never be shown as 0%. If there is no boss hp to report, the message should read as it does now. Timing and win handling stay unchanged.

Both ways of losing in this class end in the same fixed text. OnPlayerDead shows "挑战失败!" and calls ChangeZhucheng(null) straight away, and the losing branch of OnWinLost shows the same string and then calls ChangeZhuchengWaitSeconds(3f). Neither looks at the boss. Yet BossTotalHP already walks the boss roles and sums current and maximum hp, so the one number a beaten player wants is available and simply never reaches them.

I want both paths to build their text in one place, so I add GetBossLoseHint and let each path pass its result to ShowHint. Writing the hp text inline in both would invite the two messages to drift apart. I make it protected rather than private because LevelLogicBossRune and LevelLogicCrossServerPvP derive from this class and override both OnWinLost and OnPlayerDead; their own messages are untouched unless they choose to use the helper. LevelLogicBossSmallDragon calls OnWinLost(false) and probably reaches this base version, so it should pick up the richer text on that path, which is what the task wants.

The percentage belongs on BattleTotalHP, because it depends on nothing but the two totals. LevelLogicBossSmallDragon already reads total_max_hp and total_current_hp directly to work out damage and a blood rate, so both fields keep their names, their int type and the way they are summed. I only add to the class: a count of living bosses and a RemainPercent method. I leave that caller's float ratio alone, since it feeds its own logic and rounding it to a whole percent could change its results.

Rounding needs care. Plain integer division turns a boss with 3 hp out of 1000 into 0, and telling a player they failed against a boss at 0% looks like a bug. RemainPercent therefore returns at least 1 whenever the current total is above zero, and at most 100 in case current hp ever exceeds the maximum. Otherwise it rounds down, so a boss that has lost even a sliver of hp shows 99 and not 100, which fairly credits the player with some damage.

The multiplication by 100 must not be done in int. With 30000000 hp left of 40000000, the product is 3000000000, which is past the int limit of 2147483647 and would wrap to a negative number. Casting the current total to long first gives 75 as expected. The sums themselves remain int, as the existing callers use them; widening those fields is a separate question and would touch code outside this class.

A summed percentage is ambiguous when several bosses share the fight: half the hp left can mean one dead and one untouched, or both at half. Counting the roles whose getHp() is above zero inside the existing loop settles that without a second pass over the list. I show the count only when it exceeds one, because with a single boss it adds nothing to the line.

Take two bosses at 300 of 1000 and 450 of 1000. Today the player sees "挑战失败!" and nothing more. With the new lines the totals are 750 and 2000, the percentage is 37, the living count is 2, and, if GetStr returns the Chinese text as given, the hint reads "挑战失败! 首领剩余血量37% 剩余首领数量2". For one boss at 3 of 1000 it reads "挑战失败! 首领剩余血量1%". With no boss roles both totals stay 0, RemainPercent returns 0, and the text is exactly the old one.

Order matters in OnPlayerDead: the hint has to be built before ChangeZhucheng(null), because leaving the battle probably clears the boss roles. The current order already suits that, so I keep it and leave a comment saying why. Two things still have to be checked outside this class. The new phrases go through StrUtil.GetStr like the old one, so they probably need entries wherever translations are kept. And if GetEditorCreateBossRoles drops a boss once it dies, the percentage covers only the bosses still in the list; the living count stays right either way.

A test should pin down RemainPercent on its own: 0 for a zero maximum, 0 for zero current hp, 1 for 3 of 1000, 37 for 750 of 2000, 75 for the large values above, and 100 when current exceeds maximum. Beyond that, a lost fight should be tried by both routes, checking that they give the same wording for the same boss state, that death still leaves at once and that a declared loss still waits 3 seconds.

@@ -1,7 +1,8 @@
 /*
  * Provides the base battle logic for the activity boss fights, plus BattleTotalHP, which sums hit
- * points over the boss roles. Reviving is off, and player death leaves the battle at once. On a
- * win, the boss type and a second value are read from the object array in activityBossData.
+ * points over the boss roles. Reviving is off, and player death leaves the battle at once. A lost
+ * fight tells the player how much boss hp was left. On a win, the boss type and a second value are
+ * read from the object array in activityBossData.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,8 @@
 
     public override void OnPlayerDead()
     {
-        MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("挑战失败!"));
+        // The hint reads the boss roles, so it has to be built before the scene changes.
+        MainThread.instance.nguiManager.hintPanel.ShowHint(GetBossLoseHint());
         MainThread.instance.ChangeZhucheng(null);
     }
 
@@ -46,7 +48,7 @@
         else
         {
             // A loss returns after a 3 second wait, while player death leaves at once.
-            MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("挑战失败!"));
+            MainThread.instance.nguiManager.hintPanel.ShowHint(GetBossLoseHint());
             MainThread.instance.sceneChange.ChangeZhuchengWaitSeconds(3f);
         }
     }
@@ -56,9 +58,30 @@
         base.OnRelease();
     }
 
+    // Text for a lost fight: the plain failure text, followed by the boss hp left and, when more
+    // than one boss still lives, their number. Without boss hp only the plain text remains.
+    protected string GetBossLoseHint()
+    {
+        string hint = StrUtil.GetStr("挑战失败!");
+
+        BattleTotalHP battle_tp = BossTotalHP();
+        int percent = battle_tp.RemainPercent();
+        if (percent > 0)
+        {
+            hint += " " + StrUtil.GetStr("首领剩余血量") + percent + "%";
+            if (battle_tp.alive_count > 1)
+            {
+                hint += " " + StrUtil.GetStr("剩余首领数量") + battle_tp.alive_count;
+            }
+        }
+
+        return hint;
+    }
+
     public BattleTotalHP BossTotalHP()
     {
-        // Sums current and maximum hp over every boss role; with no boss roles both stay 0.
+        // Sums current and maximum hp over every boss role and counts the living ones; with no
+        // boss roles all three stay 0.
         BattleTotalHP battle_tp = new BattleTotalHP();
 
         List<BaseRole> roles = MainThread.instance.roleManager.GetEditorCreateBossRoles();
@@ -66,6 +89,10 @@
         {
             battle_tp.total_current_hp += br.getHp();
             battle_tp.total_max_hp += br.getMaxHp();
+            if (br.getHp() > 0)
+            {
+                battle_tp.alive_count++;
+            }
         }
 
         return battle_tp;
@@ -76,4 +103,23 @@
 {
     public int total_current_hp;
     public int total_max_hp;
+    public int alive_count;
+
+    // Hp left as a whole percent from 0 to 100, rounded down. Any hp above 0 gives at least 1, so
+    // a living boss never shows as 0.
+    public int RemainPercent()
+    {
+        if (total_max_hp <= 0 || total_current_hp <= 0)
+        {
+            return 0;
+        }
+
+        // Multiplied as long, because large boss hp times 100 does not fit an int.
+        long percent = (long)total_current_hp * 100 / total_max_hp;
+        if (percent < 1)
+        {
+            return 1;
+        }
+        return percent > 100 ? 100 : (int)percent;
+    }
 }
